The Facebook side of the game has no way to end a session. Once the player is logged in, the name, the profile picture and the "logged in" flag stay set until the app restarts. Nothing signs the player out of the SDK, and the UI has nothing to listen for. There is a second problem. If a session ended while the name, picture or friends requests were still in flight, their late replies would write the old player's data back. We want a proper log-out that clears the player's Facebook state, tells listeners, and ignores replies that belong to an ended session.

Right now the manager only knows how to start a session. `OnLoggedIn` sets the static `isInitialized` flag to true and fires three asynchronous requests. The first asks for `/me?fields=id,name` and writes `facebookName` from the reply. The second loads the picture through the `LoadImage` coroutine; its callback stores `profilePic` and raises `OnLocalPlayerPicLoadedEvent`. The third asks for `/me/friends`, collects the ids and hands them to `PlayFabManager.instance.FetchFacebookFriends`. No path leads back out. The documentation says `isInitialized` is "True once the player has a Facebook session", and that wording reflects the fact that it is never cleared by this class.

Other parts of the program lean on this state. The overlay shows Facebook-only UI when `isInitialized` is true. Players copy `profilePic` and `facebookName` into their own fields, and the main menu subscribes to the picture event. Tests already expect `isInitialized` to be false again at some point. Today the only way to get there is for someone outside to poke the static field directly. That leaves the name and picture of the previous account in place and never signs out of the SDK.

So I want a public `LogOut` method on the manager. It signs out of the SDK when the SDK reports a logged-in user, clears `isInitialized`, `facebookName` and `profilePic`, and raises a new parameterless `OnLoggedOutEvent` so that menus can reset their widgets. I considered reusing `OnLocalPlayerPicLoadedEvent` with a null texture to signal the reset. The main menu's handler probably assigns the texture straight to a widget, though, and would not expect null. A separate event keeps the existing contract intact, and the menu can opt in.

Clearing the fields is not enough on its own, because all three requests in `OnLoggedIn` finish later. Suppose the player logs in and then logs out before the name arrives. The lambda still runs `TryGetValue(..., out facebookName)` and puts the old name back after we blanked it. The picture callback would do the same to `profilePic` and re-raise the pic-loaded event. The friends callback would push the old friend ids into the PlayFab manager. A second `OnLoggedIn`, for example after switching accounts, has the same race: the slower reply from the first login can overwrite the newer one.

I could call `StopAllCoroutines` on logout. That only stops the picture coroutine, and only when it was started on this manager. It does nothing for the two `FB.API` callbacks, which the SDK invokes directly. A session counter covers all three cases uniformly. The manager keeps a private `int session`. Each `OnLoggedIn` increments it and captures the new value in a local `loginSession`, and each callback returns early when the two no longer match. `LogOut` also increments the counter, so anything still pending from before is dropped. This is cheap, needs no bookkeeping of individual requests, and fits the lambda style the method already uses.

Here is an example. The player logs in, so `session` becomes 1 and `loginSession` is 1, and then calls `LogOut` before the name reply arrives, so `session` becomes 2. Today there is no `LogOut` at all. Even if the fields were reset by hand, the late reply would set `facebookName` back to something like "Dana". With the new lines the callback sees 1 != 2 and returns, and `facebookName` stays null. In the normal case, where the player logs in and the replies come back during the session, `loginSession` and `session` are both 1. The name, picture, event and friends hand-off behave exactly as before.

Some edge cases. Calling `LogOut` when nobody is logged in should be harmless. The `FB.IsLoggedIn` check keeps us from calling `FB.LogOut` in that case, and resetting already-empty fields changes nothing; the event still fires, which lets UI reset unconditionally. `LoadImage` is also used by other objects to fetch other players' pictures. Those calls are deliberately not tied to the session, because their callbacks belong to those objects and the helper has no idea whose session they serve. I am also leaving `GetUserNameFromID` and `InviteToPlayGames` alone. After logout the SDK will simply fail those calls the way it fails any unauthenticated request.

I set `facebookName` to null rather than an empty string. That matches what `TryGetValue` leaves behind when the name is missing from a reply, so consumers already have to cope with it. The friends list that was handed to the PlayFab manager is not reset from here. That side probably needs its own clean-up, which I would check separately rather than guess at its API.

Beyond the method itself, the documentation of `isInitialized` needs to say that the flag is true while a session lasts and is cleared by `LogOut`. `OnLoggedIn` gets a short summary explaining that it starts a session and that earlier replies are ignored. The new event and counter get their own comments in the file's usual triple-slash style.

A test should log in, call `LogOut`, and assert three things: `isInitialized` is false, `facebookName` and `profilePic` are null, and `OnLoggedOutEvent` fired exactly once. A sharper case completes a name or picture reply after `LogOut` and checks that neither field is repopulated and the pic-loaded event is not raised. A third case logs in twice and verifies that only the second login's reply takes effect.

@@ -14,13 +14,22 @@
 
 	public static FacebookManager instance;
 	/// <summary>
-	/// True once the player has a Facebook session.
+	/// True while the player has a Facebook session; cleared again by LogOut.
 	/// </summary>
 	public static bool isInitialized;
 	public static event Action<Texture2D> OnLocalPlayerPicLoadedEvent;
+	/// <summary>
+	/// Raised after the player has logged out and the Facebook data has been cleared.
+	/// </summary>
+	public static event Action OnLoggedOutEvent;
 
 	[NonSerialized] public Texture2D profilePic;
 	public string facebookName;
+
+	/// <summary>
+	/// Counts sessions so that replies belonging to an ended session are ignored.
+	/// </summary>
+	int session;
 
 	void Awake()
 	{
@@ -30,22 +39,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a session and loads the player's name, picture and friends. Replies that arrive after
+	/// the session has ended, or after a newer login, are ignored.
+	/// </summary>
 	public void OnLoggedIn()
 	{
 		isInitialized = true;
+		int loginSession = ++session;
 		FB.API("/me?fields=id,name", HttpMethod.GET, (result) =>
 		{
+			if (loginSession != session) return;
 			Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "name", out facebookName);
 		});
 
 		StartCoroutine(LoadImage(GRAPH_URL + "/me/picture?width=100&height=100", (texture) =>
 		{
+			if (loginSession != session) return;
 			profilePic = texture;
 			if (OnLocalPlayerPicLoadedEvent != null) OnLocalPlayerPicLoadedEvent(texture);
 		}));
 
 		FB.API("/me/friends", HttpMethod.GET, (result) =>
 		{
+			if (loginSession != session) return;
 			List<object> friends;
 			if (!Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "data", out friends)) return;
 			List<string> ids = new List<string>();
@@ -55,6 +72,23 @@
 			}
 			PlayFabManager.instance.FetchFacebookFriends(ids);
 		});
+	}
+
+	/// <summary>
+	/// Ends the Facebook session and forgets the player's name and picture. Replies still on their
+	/// way from the ended session are ignored.
+	/// </summary>
+	public void LogOut()
+	{
+		session++;
+		if (FB.IsLoggedIn)
+		{
+			FB.LogOut();
+		}
+		isInitialized = false;
+		facebookName = null;
+		profilePic = null;
+		if (OnLoggedOutEvent != null) OnLoggedOutEvent();
 	}
 
 	/// <summary>
